"Open original location" gives up too early. It settles on one location for the item, and if that location cannot be opened under any mount point, nothing happens, even when the item has other known locations outside favorites or the server knows a current one.

The action should go on through the remaining cached locations, and ask the server if none of them opens. Each location that fails should be traced. A server lookup that fails after a cached location was tried should only be traced too; with no cached location to try, the failure should still reach the caller as today.

The present flow has two stages that do not talk to each other. TryGetPathToOpen picks exactly one internal path, and Execute then tries that path against each mount point. Choosing happens entirely before opening, so whatever is learned while opening can never influence the choice.

The choice itself is made by TryGetNonFavoritePath, which walks the cached paths and returns the first one that is not rooted in favorites. Being outside favorites is the only thing it checks. Whether the path maps onto a mount point is found out later, in the loop with TryGetMountPointPath and TryOpenInExplorer, and by then the other cached paths have been forgotten.

The server fallback has the same limit. TryGetPathToOpen only reaches TryGetNonFavoritePathFromRemote when the local search reports nothing found. One cached path outside favorites is therefore enough to keep the server from being asked, even if that path is stale or belongs to a part of the drive that is not mounted. The user picks the command and sees nothing, and the trace names only the one location that was picked.

Take an item with three cached paths: one under favorites, then \Team\a.txt, then \Projects\a.txt, with only the last one mapping onto a mount point. Under the present lines the favorites path is passed over, \Team\a.txt is returned, no mount point maps it, and Execute traces that it could not open \Team\a.txt and ends. Under the new lines \Team\a.txt is tried and traced in the same words, then \Projects\a.txt is tried, maps, and is selected in Explorer.

A second example has one cached path, \Old\a.txt, that no longer maps, while the server gives \New\a.txt. Today the server is never asked, because \Old\a.txt counts as found. With the change, the local pass ends without success, the semantic path is fetched, and \New\a.txt is tried under the mount points in just the same way.

The fix I want is to join choosing and opening. TryOpenOriginalLocation replaces TryGetPathToOpen and answers whether something was opened, not which path to open. It runs the cached paths first and the server's path last. The loop over mount points moves out of Execute into TryOpenUnderMountPoints, so that both sources go through one routine.

An obvious alternative is to collect all candidates into a list first and loop over it in Execute. I decide against it for two reasons. It would need the server's answer up front, costing a request even when the first cached path opens. It would also run IsPathRootedInFavorites on every cached path, where today the walk stops at the first one outside favorites. Trying each path as it is met keeps the common case as cheap as it is now: one suitable path, opened, no request.

Another option is to filter the cached paths by whether some mount point maps them, and keep the single-choice shape. That covers only half of the problem. A path can map and still fail in Explorer, and TryOpenInExplorer returns false precisely so that the search can go on. Only the attempt to open tells whether a location is any good, so the attempt has to drive the search.

Execute needs to tell "no location known" from "locations known, none opened", because the two are traced differently today. I keep a list of the paths that were tried. If it is empty at the end, the existing message about not finding the original location is written. If it is not, each failing path has already been traced by TryOpenUnderMountPoints with the existing message about not opening it, so Execute adds nothing.

The same list prevents a pointless repeat. The server will often name the very path that is cached, and trying it again would only fail again and write the same trace. TryOpenUnderMountPoints therefore returns false at once for a path already in the list. This leans on InternalPath comparing by value, which it probably does but which still has to be checked. If it does not, the path is merely tried twice, which is harmless.

Errors from the server need some care. Today, when a cached path outside favorites exists, the server is not contacted, so being offline cannot make the command throw. Now that a failed cached path leads on to a request, an exception from the lookup would escape where previously there was only a trace. I catch it in TryOpenRemotePath, but only when a path has been tried before. With nothing tried, the lookup is the only source and its exception travels up through Execute exactly as it does now.

The try block surrounds the lookup alone, not the opening that follows. TryOpenUnderMountPoints adds to the list of tried paths, so if it sat inside the block, a failure in GetMountPoints after a purely remote lookup would meet a non-empty list and be swallowed by the filter. Keeping it outside leaves such an exception visible, as it is at present.

Some smaller things follow. The early return for an empty set of cached paths goes away, since a loop over nothing already falls through to false. The list of tried paths calls for System.Collections.Generic. The opening comment describes the old two-stage flow, the summary on TryOpenInExplorer speaks only of the next mount point, and the remark on converting the semantic path says Execute does the mapping, so all three are brought into line.

Tests should pin down the order and the stopping points. With two cached paths where only the second maps, the second is selected and the server is not asked. With no cached path opening, the server's path is tried. With a cached path that fails and a lookup that throws, Execute completes. With no cached path outside favorites and a lookup that throws, the exception still surfaces. And when the first cached path opens, neither a later path nor the server is touched.

@@ -1,11 +1,12 @@
 /*
  * Opens Explorer at the place where an item lives in the drive, rather than under favorites.
- * TryGetPathToOpen first looks through the item's locally cached paths for one not rooted in
- * favorites. Failing that, it asks the server for the item's semantic path and turns it into an
- * internal path. Execute then tries each mount point in turn, maps the internal path onto it and
- * asks Explorer to select it, stopping at the first that succeeds; failures are only traced.
+ * Execute goes through the item's locally cached paths that are not rooted in favorites. If none
+ * of them opens, it asks the server for the item's semantic path, turns it into an internal path
+ * and tries that as well. Each path is mapped onto the mount points in turn and Explorer is asked
+ * to select it, stopping at the first that succeeds; failures to open are only traced.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client.Extensions;
 using MeldaRix.Api.Client.Logging;
@@ -53,16 +54,19 @@
             this.processHelper = processHelper;
         }
 
-        private async Task<(bool found, InternalPath originalPath)> TryGetPathToOpen()
-        {
-            var (found, internalPath) = await TryGetNonFavoritePath(item);
-            if(found)
-            {
-                return (true, internalPath);
-            }
-
-            // Can't find anytihng in local cache, let's try get the semantic path
-            return await TryGetNonFavoritePathFromRemote(item);
+        /// <summary>
+        /// Tries the cached paths first and the server's path last, so that the server is only asked
+        /// when no cached path opens. Every path that was tried is added to triedPaths.
+        /// </summary>
+        private async Task<bool> TryOpenOriginalLocation(ICollection<InternalPath> triedPaths)
+        {
+            if(await TryOpenLocalPaths(item, triedPaths))
+            {
+                return true;
+            }
+
+            // Can't open anything from local cache, let's try get the semantic path
+            return await TryOpenRemotePath(item, triedPaths);
         }
 
         /// <summary>
@@ -72,13 +76,32 @@
 
         public override async Task Execute()
         {
-            var (found, internalPath) = await TryGetPathToOpen();
-
-            if(!found)
+            var triedPaths = new List<InternalPath>();
+            if(await TryOpenOriginalLocation(triedPaths))
+            {
+                return;
+            }
+
+            // Paths that were tried and didn't open have already been traced one by one.
+            if(triedPaths.Count == 0)
             {
                 logger.Trace($"{LogTag} Couldn't find original location of '{item.Name}'");
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens the path under the first mount point that accepts it. A path that was tried before
+        /// is not tried again.
+        /// </summary>
+        private bool TryOpenUnderMountPoints(InternalPath internalPath, ICollection<InternalPath> triedPaths)
+        {
+            // The server may well report the same path that is cached locally.
+            if(triedPaths.Contains(internalPath))
+            {
+                return false;
+            }
+
+            triedPaths.Add(internalPath);
 
             var mountPoints = mountPointService.GetMountPoints();
             // For example, with two mount points where the path maps only under the second, the
@@ -88,15 +111,16 @@
             {
                 if(mountPoint.TryGetMountPointPath(internalPath, out var mountPointPath) && TryOpenInExplorer(mountPointPath.ToString()))
                 {
-                    return;
+                    return true;
                 }
             }
 
             logger.Trace($"{LogTag} Couldn't open original location '{internalPath}' of '{item.Name}'");
-        }
-
-        /// <summary>
-        /// Returns false instead of throwing, so Execute can go on to the next mount point.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so the next mount point or path can still be tried.
         /// </summary>
         private bool TryOpenInExplorer(string filePath)
         {
@@ -113,27 +137,51 @@
             }
         }
 
-        private async Task<(bool found, InternalPath originalPath)> TryGetNonFavoritePath(Item favoritedItem)
+        private async Task<bool> TryOpenLocalPaths(Item favoritedItem, ICollection<InternalPath> triedPaths)
         {
             // All local paths cached for the item id; an empty list means the item is not known
             // locally.
             var allPaths = itemService.GetLocalPaths(favoritedItem.Id);
-            if(allPaths.Count == 0)
-            {
-                return (false, default);
-            }
-
-            // The first path outside favorites wins. If every path is under favorites, the result
-            // is not found and TryGetPathToOpen falls back to the server.
+            // Each path outside favorites is tried in turn until one opens. If every path is under
+            // favorites or fails to open, TryOpenOriginalLocation falls back to the server.
             foreach(var path in allPaths)
             {
-                if(!await pathHelper.IsPathRootedInFavorites(path))
+                if(await pathHelper.IsPathRootedInFavorites(path))
                 {
-                    return (true, path);
+                    continue;
                 }
-            }
-
-            return (false, default);
+
+                if(TryOpenUnderMountPoints(path, triedPaths))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A failing lookup is only traced when a cached path was tried before it. Otherwise the
+        /// lookup was the only way to a location, and its exception is left to the caller.
+        /// </summary>
+        private async Task<bool> TryOpenRemotePath(Item favoritedItem, ICollection<InternalPath> triedPaths)
+        {
+            bool found;
+            InternalPath internalPath;
+
+            // Only the lookup is guarded; opening the path adds to triedPaths and would change what
+            // the filter below sees.
+            try
+            {
+                (found, internalPath) = await TryGetNonFavoritePathFromRemote(favoritedItem);
+            }
+            catch(Exception) when(triedPaths.Count > 0)
+            {
+                logger.Trace($"{LogTag} Couldn't look up semantic path of '{favoritedItem.Name}'");
+                return false;
+            }
+
+            return found && TryOpenUnderMountPoints(internalPath, triedPaths);
         }
 
         private async Task<(bool found, InternalPath originalPath)> TryGetNonFavoritePathFromRemote(Item favoritedItem)
@@ -167,8 +215,8 @@
                 return (false, default);
             }
 
-            // The semantic path is converted to the drive's internal form so that Execute can map
-            // it onto mount points.
+            // The semantic path is converted to the drive's internal form so that it can be mapped
+            // onto mount points in the same way as a cached path.
             var internalPath = SemanticPathHelper.GetInternalPath(itemWithSemanticPath.SemanticPath);
             return (true, internalPath);
         }
